Tapping the reset button on the prompt screen blanks all six inputs at once and saves the blanks, so one mistaken tap loses a long topic or source list for good. Let the user get the cleared entries back by tapping reset again while the fields are still empty, and say so on screen. Reset itself should stay immediate, with no confirmation step.

The reset button's handler calls `ClearFields`, which sets the six inputs to empty strings with `_loading` raised and then calls `Changed` once. As the comment there says, that call saves the empty values and rebuilds. The on-screen text and the saved copy therefore disappear in the same tap, and nothing keeps the previous input. Import, reset and close are created side by side, so a slip is easy to make, and topic and audience are free text that is tedious to retype.

A confirmation dialog would be the obvious guard, but it slows down every deliberate reset and turns a synchronous action into one that waits for an answer. Remembering what was cleared costs nothing when the reset was intended. I also don't want a new button for this: once every field is empty, a further tap on reset has nothing useful to do, so that tap can carry the restore. The button goes to a new `ResetOrRestore`, while `ClearFields` stays the plain blanking operation with the same result for anyone calling it directly.

Take a topic of "防災訓練" and seconds of "60", with the rest empty. Today the first tap leaves six empty strings, and a second tap writes the same six empty strings again. With the new code the first tap still leaves six empty strings, but it keeps the old input in `_cleared` and shows a status line explaining the second tap. The second tap finds the fields empty and a held input, puts "防災訓練" and "60" back, and clears `_cleared`. If the user types "新製品" after the reset instead, the next tap sees a non-empty field, blanks it and holds "新製品" in place of the older input. That is why the message says the fields must still be empty: it remains true if the user starts typing while it is showing.

Restoring has to follow the same path as clearing, or half-filled values would be saved one field at a time. I move the assignments into a shared `Fill`, which raises `_loading`, sets all six texts and ends in the single `Changed`. The restored values are therefore saved again too. The chosen AI is not part of the held input, so a restore leaves the current choice alone, just as a reset does. `_cleared` lives only in the page object, so nothing new is stored and the offer ends with the page. The two messages are literals here; moving them to the shared string table is probably a sensible follow-up.

A test should pin down that reset followed by reset returns all six values, each to its own field, and that the prompt text matches what it was before. It should also cover a tap on empty fields with nothing held, which must leave them empty and show no new status, and the reset, type, reset, reset sequence, which must bring back the later text and not the first.

@@ -108,7 +108,7 @@
         _copy = AppButtons.MakePresPromptCopy(async (_, _) => await CopyAsync());
         _share = AppButtons.MakePresPromptShare(async (_, _) => await ShareAsync());
         _import = AppButtons.MakePresPromptImport(async (_, _) => await ImportAsync());
-        _reset = AppButtons.MakePresPromptReset((_, _) => ClearFields());
+        _reset = AppButtons.MakePresPromptReset((_, _) => ResetOrRestore());
         _close = AppButtons.MakeClosePresPrompt(async (_, _) => await CloseAsync());
 
         _preview = new Label
@@ -415,17 +415,43 @@
     /// <summary>
     /// Blanks the six inputs but keeps the chosen AI.
     /// </summary>
-    internal void ClearFields()
+    internal void ClearFields() => Fill(new("", "", "", "", "", ""));
+
+    /// <summary>Input the reset button last blanked; kept only while this page lives.</summary>
+    private Presentation.PresPrompt.Input? _cleared;
+
+    /// <summary>
+    /// Blanks the inputs, or puts the last blanked ones back when all six are still empty.
+    /// </summary>
+    private void ResetOrRestore()
+    {
+        var i = CurrentInput;
+        var empty =
+            (i.Topic + i.Audience + i.Seconds + i.Slides + i.Images + i.Videos).Length == 0;
+        if (empty && _cleared is { } back)
+        {
+            _cleared = null;
+            Fill(back);
+            ShowStatus("消した値を元に戻しました。");
+            return;
+        }
+        ClearFields();
+        if (empty) return;
+        _cleared = i;
+        ShowStatus("消しました。空のままもう一度押すと元に戻ります。");
+    }
+
+    private void Fill(Presentation.PresPrompt.Input i)
     {
         // Suppresses the six TextChanged events, then the single Changed call below saves the
-        // empty values and rebuilds once.
+        // new values and rebuilds once.
         _loading = true;
-        _topic.Text = "";
-        _audience.Text = "";
-        _seconds.Text = "";
-        _slides.Text = "";
-        _images.Text = "";
-        _videos.Text = "";
+        _topic.Text = i.Topic;
+        _audience.Text = i.Audience;
+        _seconds.Text = i.Seconds;
+        _slides.Text = i.Slides;
+        _images.Text = i.Images;
+        _videos.Text = i.Videos;
         _loading = false;
         Changed();
     }
